The script editor's lexer decides where a parse begins by stepping through the coloured ranges one at a time from wherever the previous parse stopped. Every text change sends it back to the first range, so typing near the end of a long script steps past everything before it, and the result leans on state left over from earlier calls. The starting range should depend only on the requested offset and the current ranges, and be found quickly anywhere in the script. Tokens, their ids and the reported extent must stay as they are.

Parse in ScriptEditorLexer does several jobs in one body. It brings the cached range list up to date with the snapshot, lets the target adjust the start offset, finds the range that offset falls in, and then reports ranges as tokens until the target has had enough. The third job is the awkward one, because it works through _curIndex, a field that survives from one call to the next.

The field is there as a shortcut. If a parse starts close to where the last one stopped, the two loops have only a few steps to take: back while the offset lies before the current range's start, then forward while it lies at or past the current range's end. That holds up for parses that follow each other through the script. It fails for the case an editor meets most, which is somebody typing.

When the text differs from the cached text, the list is fetched again and _curIndex is set to 0. That reset is necessary, since an index into the old list means nothing in the new one, but it throws the shortcut away exactly when a keystroke arrives. With 4000 ranges and the caret in the last one, the forward loop makes 3999 steps to reach index 3999. The same walk happens, with no text change at all, whenever a parse jumps from one end of a script to the other.

I should be honest about how much this is worth. On a text change the code also calls GetText and hands the whole text to OnGetScriptTextAttributes, and that probably costs more than the walk. So I do not expect a dramatic gain while typing. The stronger reason is that the starting point becomes a plain function of the offset and the list, which is easier to trust and to test than a cursor whose value depends on every earlier call.

The existing comment on Parse already states the property I need: ranges are ordered by position. For such a list the two loops always settle on the same place, namely the first range whose _endPos is greater than the offset, or the last range when there is none. That is a textbook binary search. I compare the offset with _endPos at the midpoint, move the lower bound past it if the offset is at or beyond that end, and otherwise pull the upper bound down to it.

Take ranges [0,5), [5,9) and [9,12) with a requested start of 7. Today, from index 0, the backward loop does nothing, the forward loop sees 7 >= 5 and moves to index 1, and then stops because 7 is less than 9. The search looks at index 1 first, finds 7 below 9 and keeps it as the upper bound, then looks at index 0, finds 7 >= 5 and lands on 1. Either way parseStart is 5.

The ends need the same care. With a start of 12, at the end of the last range, the forward loop climbs to index 2 and is held there by its Count - 1 limit, so the last range is reported again. The search must not run off the list in that case. Starting its upper bound at Count - 1 and looping only while the lower bound is below it gives 2 as well. With a start of 0 both ways give index 0. The search is called only inside the branch where the list is not empty, so an empty list never reaches it.

Gaps also come out the same. For ranges [0,5) and [9,12) with a start of 7, the present loops end at index 1 whichever side they come from, because stepping back to index 0 is followed at once by stepping forward past its end at 5. The search checks index 0, sees 7 >= 5 and returns 1. Empty ranges cause no trouble either, since an empty range at the offset ends at that offset and is skipped by both.

Overlapping ranges are the one place where the two could differ, and they show what is wrong with the cursor. With [0,8) and [5,12) and a start of 6, the present loops stay at index 0 if they begin there and stay at index 1 if they begin there, so the answer depends on history. The search always gives 0. The ordering comment suggests overlaps do not occur, so I treat this as a reason to prefer the search and not as a case to support specially.

I considered keeping _curIndex as a hint, trying it first and searching only when it misses. That would save a handful of comparisons, twelve at most for 4000 ranges, and would keep the very state I want to be rid of, along with the duty to reset it whenever the list changes. Mapping the old index onto the new list after a text change would be worse still, because a single character can add or remove ranges. A local index is simpler than either.

Once the index is local, the end of the emit loop can shrink. Today it goes to some trouble to leave _curIndex on the token just reported, or on the last index, ready for the next call. Nobody needs that afterwards. The loop advances the index and continues only if the target returned true and the index is still inside the list. OnTokenParsed comes first in that condition, so the target is still told about every range reached, the last one included. For the example starting at 7, a willing target gets [5,9) and [9,12) and endPos finishes at 12; a target that stops after the first leaves endPos at 9.

I also want the refresh step out of Parse, so that the method reads as refresh, pre-parse, locate, emit. The logic moves over unchanged: snapshots are compared by reference, then the texts are compared, and the ranges are fetched only when the text is really different. The order of assignments stays too, with _text set before OnGetScriptTextAttributes is called. Only the index reset goes, because there is no index left to reset.

Invalidate keeps clearing _snapshot and _text, and the next Parse still fetches the ranges again, since a null _text never equals the new text. The script editor control relies on this when it wants recolouring without a text change, so it must not shift. Its comment mentions resetting the index, which stops being true, and the comment on Parse speaks of walks, so both need new wording. The constructor, Key and the token id provider are not involved.

A test should drive Parse with a recording target and a context that yields a known list. It should pin the first token for offsets at a range's start, inside it, exactly on its end, in a gap and past the last range, and check that the answers are the same after an earlier parse at the far end of the script. It should also cover a target that stops after one token, a target that never stops, and a fresh fetch of ranges after Invalidate with the same text.

@@ -223,11 +223,6 @@
         ITextSnapshot _snapshot;
         string _text;
         List<ScriptEditContext.HDTextRangeAttr> _rangeList = new List<ScriptEditContext.HDTextRangeAttr>();
-        /// <summary>
-        /// Kept between Parse calls, so a parse that starts near the previous one needs only a
-        /// short walk through the range list.
-        /// </summary>
-        int _curIndex;
 
         public ScriptEditorLexer(ScriptEditContext context)
         {
@@ -254,61 +249,27 @@
         }
 
         /// <summary>
-        /// Tokens come only from the cached range list, never from scanning characters. The walks
-        /// below rely on ranges being ordered by position.
+        /// Tokens come only from the cached range list, never from scanning characters. Where a
+        /// parse begins depends only on the start offset and that list, not on earlier calls.
         /// </summary>
         public TextRange Parse(TextSnapshotRange snapshotRange, ILexerTarget parseTarget)
         {
-            ITextSnapshot snapshot = snapshotRange.Snapshot;
-            // Snapshots are compared by reference; the text is then compared too, so a new
-            // snapshot with unchanged text keeps the existing ranges and index.
-            if (snapshot != _snapshot)
-            {
-                _snapshot = snapshotRange.Snapshot;
-                var newText = _snapshot.GetText(LineTerminator.Newline);  // needed for CP's
-                if (_text != newText)
-                {   // only re-calculate conditional text if new snapshot contains different text
-                    _text = newText;
-                    _context.OnGetScriptTextAttributes(_text, _rangeList);
-                    _curIndex = 0;
-                }
-            }
+            RefreshRanges(snapshotRange.Snapshot);
             int startPos = snapshotRange.StartOffset;
             // The target may move the start offset before parsing begins.
             parseTarget.OnPreParse(ref startPos);
             if (_rangeList.Count > 0)
             {
-                // Steps back while the start lies before the current range, then forward past
-                // ranges that end at or before it. With ranges [0,5), [5,9), [9,12), index 0 and
-                // start 7, the forward walk moves to index 1 and stops, since 7 < 9; parsing then
-                // begins at 5.
-                while (_curIndex > 0)
-                {
-                    if (startPos < _rangeList[_curIndex]._startPos)
-                    {
-                        _curIndex--;
-                        continue;
-                    }
-                    break;
-                }
-                while (_curIndex < _rangeList.Count - 1)
-                {
-                    if (startPos >= _rangeList[_curIndex]._endPos)
-                    {
-                        _curIndex++;
-                        continue;
-                    }
-                    break;
-                }
-                int parseStart = _rangeList[_curIndex]._startPos;
+                int index = FindRangeIndex(startPos);
+                int parseStart = _rangeList[index]._startPos;
                 // Overwritten for each emitted token, so after the loop it holds the end of the
                 // last token reported.
-                int endPos = _rangeList[_curIndex]._endPos;  // will be FINAL end
+                int endPos = _rangeList[index]._endPos;  // will be FINAL end
 
                 bool moreTokens = true;
                 while (moreTokens)
                 {
-                    ScriptEditContext.HDTextRangeAttr range = _rangeList[_curIndex];
+                    ScriptEditContext.HDTextRangeAttr range = _rangeList[index];
                     int id = (int)range._token;
                     // Only identifier and variable ranges with exactly attribute 0x2000 or 0x800
                     // are re-numbered; every other range keeps its Token value as id.
@@ -328,17 +289,9 @@
                     TextPosition startPosition = rng.StartPosition;
                     TextPosition endPosition = rng.EndPosition;
                     HDTokenBase token = new HDTokenBase(startPos, length, startPosition, endPosition, id);
-                    // The target's return value decides whether to continue. When it stops,
-                    // _curIndex stays on the token just emitted; at the end of the list it stays
-                    // on the last index.
-                    moreTokens = parseTarget.OnTokenParsed(token, null);
-                    if (moreTokens)
-                    {
-                        if (_curIndex < _rangeList.Count - 1)
-                            _curIndex++;
-                        else
-                            moreTokens = false;
-                    }
+                    // Goes on until the target asks to stop or the last range has been reported.
+                    index++;
+                    moreTokens = parseTarget.OnTokenParsed(token, null) && index < _rangeList.Count;
                 }
                 parseTarget.OnPostParse(endPos);
                 // The reported range runs from the first emitted range's start to the last one's
@@ -354,8 +307,8 @@
         }
 
         /// <summary>
-        /// Clearing both caches forces the next Parse to fetch ranges again and reset the index,
-        /// even when the text is unchanged.
+        /// Clearing both caches forces the next Parse to fetch ranges again, even when the text is
+        /// unchanged.
         /// </summary>
         public void Invalidate()
         {
@@ -363,6 +316,45 @@
             _text = null;
         }
 
+        /// <summary>
+        /// Brings the range list up to date with the snapshot. Snapshots are compared by
+        /// reference; the text is then compared too, so a new snapshot with unchanged text keeps
+        /// the existing ranges.
+        /// </summary>
+        void RefreshRanges(ITextSnapshot snapshot)
+        {
+            if (snapshot == _snapshot)
+                return;
+            _snapshot = snapshot;
+            var newText = _snapshot.GetText(LineTerminator.Newline);  // needed for CP's
+            if (_text != newText)
+            {   // only re-calculate conditional text if new snapshot contains different text
+                _text = newText;
+                _context.OnGetScriptTextAttributes(_text, _rangeList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first range that ends after pos, or the last index if there is
+        /// none. Relies on ranges being ordered by position; the list must not be empty.
+        /// </summary>
+        int FindRangeIndex(int pos)
+        {
+            // With ranges [0,5), [5,9), [9,12) and pos 7, index 1 is kept as upper bound, since
+            // 7 < 9, and index 0 is ruled out, since 7 >= 5; the result is 1.
+            int low = 0;
+            int high = _rangeList.Count - 1;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (pos >= _rangeList[mid]._endPos)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
         #endregion
 
     }
